Changed player data reaches the server only when the periodic check comes round. Someone who makes progress and then leaves the app can lose that progress on the server copy, and game code has no way to ask for a save after something important. Send changed data as soon as the app is paused, and offer a public SaveNow that takes the usual result listener. It should succeed at once if nothing has changed, fail if the first sync has not succeeded, and never overlap a running save. The periodic check should count afresh from such a save.

Once the manager is running, the only thing that sends data is Update. It adds up unscaled time, returns while mTimeCounter is below SAVE_INTERVAL, then resets the counter and calls SaveToServer if the change count differs from mSavedChangeCount. Anything the player does right after one check therefore waits nearly a full interval for the next. On a phone, leaving the app is the usual way to end a session, and once the app is in the background Update normally stops being called. The last stretch of play is exactly the part most likely to be missing from the server.

The same gap shows from the side of game code. The login code starts the manager through TryToStartSaveManager with a listener, but that call decides between loading and saving, so it is the wrong thing to use after a valuable change. What is missing is a request that means only this: send what has changed now, and tell me how it went. I want that as a public method, SaveNow, with the existing ResultListener type, and the pause handler can then be a very small user of it.

The alternative the code itself suggests is a shorter SAVE_INTERVAL. That narrows the window without closing it, and it costs more requests for everybody all the time. Sending on every change would be worse still, since each save gathers all the data and raises the server's version. Saving at the moment the app is paused targets the actual loss, and the interval stays as the background safety net.

The simplest pause handler would call SaveToServer directly, but that ignores a save already in flight. SaveToServer takes its change count before the request, so a second call would put two complete copies on the wire, and the replies could come back in either order. The older reply arriving last would then record the older count. I want one save at a time, which is already what Update's own comment promises for the periodic path.

So when SaveNow finds mIsSaving set, it remembers that a further check is wanted and keeps the listener. When the running save succeeds, its own listener is told first, and then SaveNow runs again on behalf of those who waited. It compares counts afresh, so if nothing changed after the running save gathered its data, the waiting listeners get Result_Success without another request. Since ResultListener is a delegate, several waiting callers can simply be combined with +=, and a null listener adds nothing. That is why a separate flag is needed: a pause has no listener but still wants the follow-up.

If the running save fails, I tell the waiting listeners Result_Fail too, and do not send again at once. The connection is probably down, and an immediate retry would most likely fail the same way. Nothing is lost by this, because mSavedChangeCount is untouched on failure, so the data still differs and the periodic check tries it later. The waiting state has to be copied and cleared before any listener is called, because a listener may itself call SaveNow, and its fresh request must not be mixed up with the old ones.

Before the first sync has succeeded, SaveNow must refuse. The class comment says the newer copy wins at start, and until that is settled a save from this device could overwrite newer data on the server. Reporting Result_Fail immediately is honest and keeps the rule simple. A pause during login passes no listener, so there it does nothing at all.

Take a concrete case. mSavedChangeCount is 12, the current count is 15, and the timer is a third of the way through the interval when the player switches to another app. Under the present lines nothing is sent until Update has run for the remaining two thirds, which may never happen. With the new behaviour the pause calls SaveNow, 15 differs from 12, the data goes out at once, and a successful reply records 15.

Now a case with overlap. A periodic save starts with changeCount 15, two more changes bring the count to 17, and game code calls SaveNow before the reply is in. The call waits. The reply records 15, SaveNow compares 17 with 15 and sends a second save, and the caller hears Result_Success only once that one is through. Had the count still been 15, the caller would have been told success straight after the first reply.

Update can then hand its decision to SaveNow, so the comparison lives in one place. The counter reset moves along with it and still happens whether or not anything is sent, which keeps unchanged data from being checked every frame. The visible effect is that an immediate save also restarts the interval, so a periodic check does not follow moments later. Three comments need to follow: the class summary of when data is sent, the one on mSavedChangeCount that names Update, and the one in SaveToServer that promises the next interval.

Saving on pause remains a best effort. The system may suspend the app before the request is out or before the reply is handled. If the server stored the data and the app is then killed, the server's version is ahead of the one this device last synced, so by the rule in the class comment the next start takes the server copy, which is the data just sent. I leave quitting alone, because a request started while the process is shutting down probably has little chance of going out.

Tests should pin down the outcomes of SaveNow: Result_Fail before the first sync, immediate success with an unchanged count, and one request with a changed count. For overlap, they should check that no second request starts before the first reply, that changes made in between are sent afterwards, and that a failed first save reports failure to everyone waiting. One more case worth having is a listener that calls SaveNow from inside its own callback. Existing callers of TryToStartSaveManager and SetCurrentUserDataVersion need no change.

@@ -10,7 +10,8 @@
 
 // Keeps the player's save (csPlayerSecure) in step with the server copy. At start the newer copy
 // wins: the server's DATA_VERSION (from login) against the version this device last synced; then
-// changed data is sent every SAVE_INTERVAL seconds. Each save on the server raises its version.
+// changed data is sent every SAVE_INTERVAL seconds, when the app is paused, and when SaveNow is
+// called. Each save on the server raises its version.
 public class csDataReadWriteManager : MonoBehaviour
 {
     public enum ResultType
@@ -37,11 +38,20 @@
     private bool mIsStarted = false;
     private bool mIsSaving = false;
     /// <summary>
-    /// Change count at the last successful load or save; Update sends only when the current count
+    /// Change count at the last successful load or save; SaveNow sends only when the current count
     /// differs.
     /// </summary>
     private int mSavedChangeCount = -1;
     private float mTimeCounter = 0f;
+    /// <summary>
+    /// Set when SaveNow is called while a save is pending; that save's data was gathered earlier,
+    /// so the change count is checked once more after it succeeds.
+    /// </summary>
+    private bool mCheckAgain = false;
+    /// <summary>
+    /// Listeners of those calls, combined; null when none was given.
+    /// </summary>
+    private ResultListener mWaitingListeners = null;
 
     public static csDataReadWriteManager GetInstance()
     {
@@ -71,6 +81,45 @@
             SaveToServer(_listener);
     }
 
+    /// <summary>
+    /// Sends changed data at once instead of at the next interval. The listener may be null. It
+    /// gets Result_Success when the server has everything changed up to this call (immediately when
+    /// nothing has changed), and Result_Fail when the save fails or when the first load or save has
+    /// not succeeded yet.
+    /// </summary>
+    public void SaveNow(ResultListener _listener)
+    {
+        // Before the first sync it is not settled which copy is newer, so nothing may be sent.
+        if (!mIsStarted)
+        {
+            Finish(_listener, ResultType.Result_Fail);
+            return;
+        }
+        if (mIsSaving)
+        {
+            // One save at a time; the pending one answers this call when its reply arrives.
+            mCheckAgain = true;
+            mWaitingListeners += _listener;
+            return;
+        }
+        // Reset whether or not anything is sent, so unchanged data is checked again one interval
+        // later rather than every frame.
+        mTimeCounter = 0f;
+        if (csPlayerSecure.GetInstance().GetChangeCount() == mSavedChangeCount)
+        {
+            Finish(_listener, ResultType.Result_Success);
+            return;
+        }
+        SaveToServer(_listener);
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Update may not run again after this, so the changes do not wait for the interval.
+        if (_paused)
+            SaveNow(null);
+    }
+
     void Update()
     {
         // No counting before the first successful sync, nor while a request is pending, so Update
@@ -80,11 +129,8 @@
         mTimeCounter += csTimeManager.unscaledDeltaTime;
         if (mTimeCounter < SAVE_INTERVAL)
             return;
-        // Reset whether or not anything is sent, so unchanged data is checked again one interval
-        // later rather than every frame.
-        mTimeCounter = 0f;
-        if (csPlayerSecure.GetInstance().GetChangeCount() != mSavedChangeCount)
-            SaveToServer(null);
+        // Resets the counter and sends only when the data has changed.
+        SaveNow(null);
     }
 
     private void LoadFromServer(ResultListener _listener)
@@ -110,7 +156,7 @@
     private void SaveToServer(ResultListener _listener)
     {
         // Taken before the request, so changes made while it is pending still differ from the
-        // recorded count and go out at the next interval.
+        // recorded count and go out with the next save.
         int changeCount = csPlayerSecure.GetInstance().GetChangeCount();
         JSONObject data = new JSONObject();
         foreach (KeyValuePair<string, string> item in csPlayerSecure.GetInstance().GetAllData())
@@ -123,9 +169,16 @@
         {
             // Cleared before the outcome is checked, so Update resumes after a failure too.
             mIsSaving = false;
+            // Taken over before any listener runs, since a listener may call SaveNow itself.
+            bool checkAgain = mCheckAgain;
+            ResultListener waiting = mWaitingListeners;
+            mCheckAgain = false;
+            mWaitingListeners = null;
             if (!IsSuccess(_result, _status))
             {
                 Finish(_listener, ResultType.Result_Fail);
+                // Not sent again at once; the count still differs, so a later check retries.
+                Finish(waiting, ResultType.Result_Fail);
                 return;
             }
             string versionText;
@@ -140,6 +193,9 @@
             mSavedChangeCount = changeCount;
             mIsStarted = true;
             Finish(_listener, ResultType.Result_Success);
+            // Asked for while this save was pending: changes made since it started go out now.
+            if (checkAgain)
+                SaveNow(waiting);
         }, data);
     }
 
